Looking up a recommendation or display name currently waits on the network. While the program list is being fetched, or found programs are being posted, every lookup stalls until the server answers or the request times out, and the start item views stall with it.

Lookups should answer immediately from the last complete list. Before the first fetch has finished that means an empty string, with the views filled in by the reload that follows. A refresh must never expose a half-finished result. Matching rules, the cache fallback and the returned texts stay as they are. Fetching and posting may overlap.

The three lookups, GetRecommendation, GetDisplayNameDe and GetDisplayNameEn, each run entirely inside lock (Lock). The same object guards the download in GetProgramms, where GetResponse and ReadToEnd both run while it is held, and the POST in SendProgram. A lookup that needs nothing but a list in memory therefore queues behind whichever request is in flight.

The cost is easy to underestimate, because it only appears when the server is slow. WebRequest.Create gives an HttpWebRequest for an http address, and its default timeout is 100 seconds. A server that accepts the connection and then says nothing can hold the lock for about that long. The start item view model calls GetRecommendation with the entry's name and its file name plus arguments, so the waiting thread is probably the one that draws the window.

There is a second flaw in the same region. GetProgramms assigns the downloaded list to _recommendations inside the lock, then leaves the lock and only afterwards checks whether the list is null or empty and reads _recommendations.json. Between those two steps the shared field holds a value that the method itself considers unusable. The lock does not protect lookups from that, since the fallback runs outside it.

Two concrete cases show the difference. Take a first fetch against a server that needs 20 seconds, and a call GetRecommendation("Foo", "foo.exe") one second in. Under the present lines the call sits at the lock for about 19 seconds. Under the new lines the field is still null, so it returns "" at once, and DataViewModel.Reload, which runs after the fetch step, gives the views their chance to ask again.

For the second case, say the list in memory has an entry "foo" / "foo.exe" and a refresh gets [] from the server. Today the field becomes a list with Count 0, and a lookup for " Foo " and "FOO.EXE" that lands before the cache file is read returns "". With the new lines the empty answer exists only in a local variable. The lookup keeps finding the old entry until the fallback has settled on a list.

The cause is that one lock stands for two unrelated things: running requests one at a time, and reading shared state. The state does not need a lock. The list is replaced as a whole and none of these lines add to or remove from it once it is assigned, so a reader that takes the reference once can walk it safely while a newer list is put in place. I make the field volatile so that a lookup on another thread sees the new reference and the contents behind it.

The smallest alternative is to keep Lock and merely move the request out of it, taking the lock briefly for the assignment. That would cure the stall in the fetch, but SendProgram would need the same treatment, and every lookup would still take a lock that guards a single reference assignment. Another option is to have lookups try the lock and give up after a moment. That returns an empty string even when a perfectly good list is in memory, which is worse than what I am after.

So I split the lock in two. FetchLock covers a whole refresh, including the cache read and write, so two overlapping refreshes cannot both write _recommendations.json at the same moment, which the present code allows because SaveRecomedations runs outside the lock. ReportLock covers the POST and the write of _myPrograms.json. Neither is ever taken by a lookup, and neither is taken while the other is held, so they cannot deadlock against each other. The consequence is that a fetch and a post can now be under way together; they use separate request objects and separate state, so I see no harm in it.

The refresh needs care to keep its fallback rules. Today an exception leaves the previous list in the field, while a successful but empty or null answer overwrites it and sends the code to the cache file. I keep that distinction by starting the local variable from the current _recommendations and overwriting it only when DownloadRecommendations returns. Being offline leaves it alone as well. After that the order is the same: cache if null or empty, then a new empty list if the cache gives nothing.

I assign the field before saving, as happens now, so a failing cache write does not cost the running program its list. SaveRecomedations takes the list as a parameter, which makes it plain that the file receives exactly what this refresh chose. Moving the request into its own method also lets me put the response and the reader in using statements. At present both are closed only if parsing succeeds, so a malformed answer leaves the connection open until finalization, and a stuck connection is the last thing wanted here.

On the lookup side the three bodies contain the same loop and the same comparison, differing only in what they return for a match. Since each of them has to lose its lock and take a single reading of the field, I would rather write that once. FindValue does the search and takes a function that picks the value, so the rule about reading the field once lives in one place and cannot drift between the three.

The comparison itself stays word for word: both sides go through ToLower and Trim, and the first match wins. I deliberately do not normalize the arguments before the loop, tempting as it is. That would make a null name throw even when the list is null or empty, where it returns "" today. Building a dictionary when the list arrives is also out, because an entry without a name would then fail the refresh instead of only the lookup that reaches it.

One thing does move out from under the lock: LanguageHelper.GetString is now called without it. If lookups come from several threads, those calls can overlap. It is probably a plain resource read and safe for that, but it still has to be checked. GetRecommendation keeps building the same "Recommendation." key, so the texts do not change.

A test should pin the timing first: with a local listener that holds back its answer, a lookup during the fetch has to return promptly, with "" on a first run and with the old value on a refresh. The same check belongs with a post that is held back. Next come the fallback cases: an empty answer ends with the cached list, a failed request keeps the previous one, and no lookup sees an empty list in between. Last, " Foo " with "FOO.EXE" must still match "foo" / "foo.exe" in all three lookups, and an unknown program must still give "".

@@ -4,8 +4,9 @@
  * cache, then reloads `DataViewModel`. Lookups find an entry by name and process name, ignoring
  * case and surrounding whitespace, and return a localized recommendation or a German or English
  * display name. Autostart entries not yet reported are posted to the server. They are recorded in
- * `_myPrograms.json` only after an OK answer. One static lock serializes the network blocks, the
- * lookups and the saving of reported programs.
+ * `_myPrograms.json` only after an OK answer. Fetching and reporting each have their own static
+ * lock. Lookups take no lock and read the list that was assigned last, so they never wait for the
+ * network.
  */
 using Newtonsoft.Json;
 using StartupStar.Helper;
@@ -28,15 +29,23 @@
     {
         /// <summary>
         /// Stays null until the first fetch finishes, so lookups made before then return an empty
-        /// string.
-        /// </summary>
-        static List<ProgramsResult> _recommendations = null;
+        /// string. A list is never modified after it was assigned here, only replaced as a whole;
+        /// lookups rely on that because they read it without a lock.
+        /// </summary>
+        static volatile List<ProgramsResult> _recommendations = null;
         /// <summary>
         /// Programs already reported to the server. The list is loaded lazily from
         /// `_myPrograms.json` on the first `UpdateProgramsOnServer` call.
         /// </summary>
         static List<MyProgram> _myPrograms = null;
-        static object Lock = new object();
+        /// <summary>
+        /// Held for a whole refresh, including reading and writing `_recommendations.json`.
+        /// </summary>
+        static readonly object FetchLock = new object();
+        /// <summary>
+        /// Held while programs are posted and while `_myPrograms.json` is written.
+        /// </summary>
+        static readonly object ReportLock = new object();
 
         /// <summary>App settings "StartupStar.RecommendationServer" (default: the server replacement on this machine) and "StartupStar.RecommendationToken".</summary>
         static readonly string serverURL = ConfigurationManager.AppSettings["StartupStar.RecommendationServer"] ?? "http://localhost:5081/";
@@ -63,45 +72,60 @@
         {
             await Task.Run(() =>
             {
-                 // When offline, the request is skipped and the cache file decides the result.
-                 if (AbCommons.Helper.InternetHelper.IsOnline)
-                {
-                    try
-                    {
-                        lock (Lock)
-                        {
-                            var getRequest = WebRequest.Create(getProgramURL);
-                            getRequest.Method = "GET";
-                            var getResponse = getRequest.GetResponse();
-                            var getWebStream = new StreamReader(getResponse.GetResponseStream());
-                            _recommendations = StartupStar.Helper.JSONHelper.ReadFromJsonString<List<ProgramsResult>>(getWebStream.ReadToEnd());
-                            getResponse.Close();
-                            getWebStream.Close();
-                        }
+                // Overlapping refreshes run one after the other; lookups are not held up.
+                lock (FetchLock)
+                {
+                    RefreshRecommendations();
+                }
+            });
+
+            DataViewModel.Reload();
+        }
+
+        /// <summary>
+        /// Requests the list from the server. Throws when the request or the parsing fails.
+        /// </summary>
+        private static List<ProgramsResult> DownloadRecommendations()
+        {
+            var getRequest = WebRequest.Create(getProgramURL);
+            getRequest.Method = "GET";
+            using (var getResponse = getRequest.GetResponse())
+            using (var getWebStream = new StreamReader(getResponse.GetResponseStream()))
+            {
+                return StartupStar.Helper.JSONHelper.ReadFromJsonString<List<ProgramsResult>>(getWebStream.ReadToEnd());
+            }
+        }
                        
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed request leaves `_recommendations` unchanged. On the first run
-                        // it stays null; on a refresh the previous list is kept, and the fallback
-                        // below decides.
-                        Console.WriteLine(ex);
-                    }
-                }
-
-                // The cache is used only for a null or empty result. For example, a server answer
-                // of `[]` has Count 0, so `_recommendations.json` is loaded instead.
-                _recommendations = _recommendations != null && _recommendations.Count > 0 ? _recommendations : StartupStar.Helper.JSONHelper.ReadFromJsonFile<List<ProgramsResult>>("_recommendations.json");
-                // Guarantees a non-null list, so the lookups iterate an empty list rather than
-                // returning early.
-                _recommendations = _recommendations != null ? _recommendations : new List<ProgramsResult>();  
-                // Writes whatever was chosen back to the cache, including a list that came from
-                // the cache or an empty fallback list.
-                SaveRecomedations();
-
-            });
-
-            DataViewModel.Reload();
+        /// <summary>
+        /// Chooses the list in a local variable and assigns `_recommendations` once at the end, so
+        /// lookups see either the previous list or the final one.
+        /// </summary>
+        private static void RefreshRecommendations()
+        {
+            // Starting from the current list keeps it when offline or when the request fails.
+            List<ProgramsResult> programs = _recommendations;
+
+            if (AbCommons.Helper.InternetHelper.IsOnline)
+            {
+                try
+                {
+                    programs = DownloadRecommendations();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+
+            // The cache is used only for a null or empty result. For example, a server answer
+            // of `[]` has Count 0, so `_recommendations.json` is loaded instead.
+            programs = programs != null && programs.Count > 0 ? programs : StartupStar.Helper.JSONHelper.ReadFromJsonFile<List<ProgramsResult>>("_recommendations.json");
+            programs = programs != null ? programs : new List<ProgramsResult>();
+
+            _recommendations = programs;
+            // Writes whatever was chosen back to the cache, including a list that came from
+            // the cache or an empty fallback list.
+            SaveRecomedations(programs);
         }
 
         /// <summary>
@@ -147,7 +171,7 @@
             // or the response body is written to the console.
             if (AbCommons.Helper.InternetHelper.IsOnline)
             {
-                lock (Lock)
+                lock (ReportLock)
                 {
                     try
                     {
@@ -212,48 +236,39 @@
         /// </summary>
         public static string GetRecommendation(string name, string prozessname)
         {
-            lock (Lock)
-            {
-                if (_recommendations != null)
-                {
-                    foreach (ProgramsResult programsResult in _recommendations)
-                    {
-                        if (programsResult.name.ToLower().Trim().Equals(name.ToLower().Trim()) && programsResult.processName.ToLower().Trim().Equals(prozessname.ToLower().Trim()))
-                        {
-                            return Helper.LanguageHelper.GetString("Recommendation." + programsResult.recommendation);
-                        }
-                    }
-                }
-               
-                    // Returned when the list is not loaded yet or no entry matches.
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Same matching as GetRecommendation; returns the German display name.
-        /// </summary>
-        public static string GetDisplayNameDe(string name, string prozessname)
-        {
-
-            lock (Lock)
-            {
-                // Empty until the first fetch has assigned a list.
-                if (_recommendations == null)
-                    return "";
-
-                foreach (ProgramsResult programsResult in _recommendations)
+            return FindValue(name, prozessname, programsResult => Helper.LanguageHelper.GetString("Recommendation." + programsResult.recommendation));
+        }
+
+        /// <summary>
+        /// Returns the selected value of the first entry that matches both names.
+        /// </summary>
+        private static string FindValue(string name, string prozessname, Func<ProgramsResult, string> selectValue)
+        {
+            // The field is read once, so a refresh during the search does not affect it.
+            List<ProgramsResult> recommendations = _recommendations;
+
+            if (recommendations != null)
+            {
+                foreach (ProgramsResult programsResult in recommendations)
                 {
                     if (programsResult.name.ToLower().Trim().Equals(name.ToLower().Trim()) && programsResult.processName.ToLower().Trim().Equals(prozessname.ToLower().Trim()))
                     {
-                        // The German name is returned as stored, without localization.
-                        return programsResult.displayName.de;
+                        return selectValue(programsResult);
                     }
                 }
-
-                return "";
-
-            }
+            }
+               
+            // Returned when the list is not loaded yet or no entry matches.
+            return "";
+        }
+
+        /// <summary>
+        /// Same matching as GetRecommendation; returns the German display name.
+        /// </summary>
+        public static string GetDisplayNameDe(string name, string prozessname)
+        {
+            // The German name is returned as stored, without localization.
+            return FindValue(name, prozessname, programsResult => programsResult.displayName.de);
         }
 
         /// <summary>
@@ -261,32 +276,16 @@
         /// </summary>
         public static string GetDisplayNameEn(string name, string prozessname)
         {
-
-            lock (Lock)
-            {
-                if (_recommendations == null)
-                    return "";
-
-                foreach (ProgramsResult programsResult in _recommendations)
-                {
-                    if (programsResult.name.ToLower().Trim().Equals(name.ToLower().Trim()) && programsResult.processName.ToLower().Trim().Equals(prozessname.ToLower().Trim()))
-                    {
-                        // The English name is returned as stored.
-                        return programsResult.displayName.en;
-                    }
-                }
-
-                return "";
-
-            }
-        }
-
-        /// <summary>
-        /// Writes the reported-programs list under the shared lock.
+            // The English name is returned as stored.
+            return FindValue(name, prozessname, programsResult => programsResult.displayName.en);
+        }
+
+        /// <summary>
+        /// Writes the reported-programs list under the report lock.
         /// </summary>
         public static void SaveSendingPrograms()
         {
-            lock (Lock)
+            lock (ReportLock)
             {
                 StartupStar.Helper.JSONHelper.WriteToJsonFile("_myPrograms.json", _myPrograms);
             }
@@ -295,9 +294,9 @@
         /// <summary>
         /// Called only from inside the fetch task, after the list has been made non-null.
         /// </summary>
-        private static void SaveRecomedations()
-        {
-            StartupStar.Helper.JSONHelper.WriteToJsonFile("_recommendations.json", _recommendations);
+        private static void SaveRecomedations(List<ProgramsResult> programs)
+        {
+            StartupStar.Helper.JSONHelper.WriteToJsonFile("_recommendations.json", programs);
         }
 
     }
